Changing the password can leave the app holding a password the server never received. The request sends hashes of the fields as they are when the user submits, but when the reply arrives the stored user info is rebuilt from whatever the fields and the current user hold at that moment. The page stays editable while the request is pending, so a late keystroke in the new-password field becomes the remembered password. The stored account should always reflect exactly the change that was sent, and keep the settings of the user who sent it.

Update reads the bound properties at two different times. The comparison and the request parameters are built synchronously when the command runs. Here MD5Core.GetHashString(OldPassword) and MD5Core.GetHashString(NewPassword) go out with the token and user name taken from StaticStore.UserInfo. The success branch runs later, inside the ExecuteAsync callback. There it reads NewPassword again for UserInfo.Password, and it reads StaticStore.UserInfo again for IsRememberMe and the two Skydrive fields. Nothing between submit and response stops the page from changing those values. The indicator becomes visible, but the fields remain two-way bound and editable.

Take an example. The user types OldPassword "secret1", NewPassword "secret2", ConfirmPassword "secret2" and submits. The hash of "secret2" goes to the server. Before the reply arrives the user types one more character, so NewPassword is "secret2x". Today the callback stores Password = "secret2x" while the server holds "secret2". Any later sign-in that uses the plain password kept in UserInfo, which is probably what IsRememberMe relies on, would then send the wrong credential. With the change, the callback stores "secret2", the value that was actually hashed into the request.

The same timing problem applies to the carried-over fields. IsRememberMe and the Skydrive credentials are copied from whatever StaticStore.UserInfo is when the response lands. If that object were replaced in the meantime, the new record would mix the server's answer for one request with settings that belong to a different state. If it were cleared, the copy would fail outright. The rebuilt record should come from the user who made the request.

The fix I want is a single snapshot taken right after the network check. It holds OldPassword, NewPassword and ConfirmPassword in locals, plus the current StaticStore.UserInfo. Everything after that point uses the snapshot: the equality check, the velvarentoken and username parameters, both hashes, Password in the rebuilt record, and the IsRememberMe and Skydrive copies. The lambda closes over the locals instead of the properties, so later edits to the page cannot reach it. I considered disabling UpdateCommand or the fields while IsProcessing is visible. That would touch the view and the command's CanExecute, and it still would not protect against StaticStore.UserInfo changing elsewhere. Capturing values addresses the cause directly and keeps the change to this method.

Placing the snapshot before the mismatch check is deliberate. Strictly speaking, the check and the request build run in one synchronous pass, so they cannot disagree today. Still, having one set of values behind every decision makes the method easier to reason about. Null behaviour stays as it is: two null locals compare equal exactly as two null properties do, so the existing remark about nulls passing the check remains true. The comment before the request, which says a user must be logged in, still holds, because the snapshot is read from StaticStore.UserInfo at that same point. I will reword it to mention the snapshot. The comment describing the HTTP 200 branch also needs updating, because it currently says the carried fields come from "the previous UserInfo" without saying which moment that refers to.

What does not change: the request parameters keep their names and order. Only hashes are sent. The status-code handling in _sendFailureMessage is untouched. The success dialog still clears the three properties and navigates back after dismissal. Clearing the live properties there is still correct, because the page is being left in any case.

For callers nothing visible changes in the synchronous path. The test that submits "secret1"/"secret2"/"secret3", gets the mismatch dialog, then sets ConfirmPassword to "secret2" behaves the same, because the snapshot is taken fresh on every Update call.

A test should pin down the race. Submit matching "secret2" values, change NewPassword before the fake response completes, then assert that StaticStore.UserInfo.Password equals "secret2" and that IsRememberMe matches the value from before submission. A second case should replace StaticStore.UserInfo during the request and assert that the rebuilt record still carries the original user's Skydrive fields.

@@ -134,8 +134,16 @@
             // visible the processing indicator
             IsProcessing = Visibility.Visible;
 
+            // Take one snapshot of the bound fields and of the logged-in user. The page keeps
+            // the fields editable while the request is pending, so the check, the hashes sent
+            // and the UserInfo rebuilt from the response must all rest on the same values.
+            var oldPassword = OldPassword;
+            var newPassword = NewPassword;
+            var confirmPassword = ConfirmPassword;
+            var previousUser = StaticStore.UserInfo;
+
             // check if two passwords are the same
-            if (NewPassword != ConfirmPassword)
+            if (newPassword != confirmPassword)
             {
                 // The indicator is already visible here. It is collapsed only in the dialog
                 // callback, after the user dismisses the message. Two null fields compare equal
@@ -149,25 +157,26 @@
                 Messenger.Default.Send<DialogMessage, ChangePasswordView>(messageBox);
                 return;
             }
-            // The request uses StaticStore.UserInfo, so a user must be logged in before Update
-            // runs.
+            // The request uses the snapshot of StaticStore.UserInfo, so a user must be logged in
+            // before Update runs.
             var client = new RestClient(ApiUrl.Account);
             var request = new RestRequest(Method.POST);
             request.AddParameter("method", "changepassword");
-            request.AddParameter("velvarentoken", StaticStore.UserInfo.VelvarenToken);
-            request.AddParameter("username", StaticStore.UserInfo.UserName);
+            request.AddParameter("velvarentoken", previousUser.VelvarenToken);
+            request.AddParameter("username", previousUser.UserName);
             // Only hashes from MD5Core.GetHashString are sent, never the plain passwords.
-            request.AddParameter("password", MD5Core.GetHashString(OldPassword));
-            request.AddParameter("newpassword", MD5Core.GetHashString(NewPassword));
+            request.AddParameter("password", MD5Core.GetHashString(oldPassword));
+            request.AddParameter("newpassword", MD5Core.GetHashString(newPassword));
             client.ExecuteAsync(request, m_restResponse =>
             {
                 // collapse the processing indicator
                 IsProcessing = Visibility.Collapsed;
 
                 // On HTTP 200 the JSON body supplies the account fields. Password keeps the plain
-                // new password, HashPassword takes the server's value, and IsRememberMe and the
-                // Skydrive credentials are copied from the previous UserInfo because the response
-                // does not carry them.
+                // new password that was hashed into the request, not what the field holds now,
+                // HashPassword takes the server's value, and IsRememberMe and the Skydrive
+                // credentials are copied from the UserInfo that was current when the request was
+                // sent, because the response does not carry them.
                 if (m_restResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // get remote response
@@ -178,18 +187,18 @@
                     {
                         Id = user.Value<int>("RegisteredUserID"),
                         UserName = user.Value<string>("UserName"),
-                        Password = NewPassword,
+                        Password = newPassword,
                         HashPassword = user.Value<string>("Password"),
                         Email = user.Value<string>("Email"),
                         ContactNum = user.Value<int>("ContactNum"),
                         FirstName = user.Value<string>("FirstName"),
                         LastName = user.Value<string>("LastName"),
                         VelvarenToken = user.Value<string>("VelvarenToken"),
-                        IsRememberMe = StaticStore.UserInfo.IsRememberMe,
+                        IsRememberMe = previousUser.IsRememberMe,
 
                         // special case for skydrive
-                        SkydriveUserId = StaticStore.UserInfo.SkydriveUserId,
-                        SkydrivePassword = StaticStore.UserInfo.SkydrivePassword,
+                        SkydriveUserId = previousUser.SkydriveUserId,
+                        SkydrivePassword = previousUser.SkydrivePassword,
                        
                     };
                     // The fields are cleared and the page is left only after the user dismisses
